Insert予約更新履歴テーブル gives its caller no sign of whether the history snapshot was written. It returns nothing. Every exception is logged and swallowed, and a reservation code that matches no row quietly inserts nothing. The web booking import calls it once per reservation, and so does any other caller, yet none of them can detect a missing history row, retry it, or report it. The method should tell the caller whether the history row for that reservation and update kind is really in the history table. Existing callers that ignore the answer must keep working exactly as they do today.

Today the method is void. It reads today's highest 更新予約コード, derives the next one into strWhere_W, loads the reservation with SELECT *, builds a parameterized INSERT into 予約更新履歴テーブル when a row comes back, and then calls Update日次集計テーブル. Everything sits inside one try whose catch only calls Utility.ErrLog. The doc comment says plainly that callers cannot tell whether the history row was written. That is the gap I want to close.

A caller can silently end up with no history row in three situations. The first is that 予約テーブル has no row for strRsvCode, so the Rows.Count test skips the insert. The second is that some step throws: the Int64.Parse of MaxCode, a column lookup on the reservation row for a flag-enabled column that 予約テーブル lacks, or the insert itself. The third is that the insert does not land for a reason Utility.UpdateSQL handles on its own. The comment just above the UpdateSQL call says the flow moves on to the daily totals whether the insert succeeds or fails. So I cannot safely assume that returning normally from UpdateSQL means the row exists. I also do not know what UpdateSQL returns, if anything, so I do not want to depend on that.

For that reason I confirm the insert by reading the table instead of trusting the call. Right after UpdateSQL I run a COUNT(*) against 予約更新履歴テーブル, filtered on the 更新予約コード just used, the 予約コード taken from the fetched row, and strKbn as 更新区分. I build a fresh parameter list, a fresh StringBuilder and a separate DataTable, dtCheck, just as the method already does between its other statements. dtTable still holds the reservation row, and the 予約コード parameter reads from it. Only when the count is not "0" do I set the result flag to true. Matching on all three values also helps with the known race where two callers read the same maximum and build the same code. A row written by the other caller for a different reservation or a different update kind does not count as ours. I leave NOLOCK off this read on purpose, because I want committed data, not a dirty read.

The result is a Boolean that I declare before the try, so the catch can see it. There is a single return after the catch. If the history row is confirmed and Update日次集計テーブル then throws, the method logs the error and still returns true, because the history row really was written. The answer covers the snapshot only, not the totals refresh. I state that in the doc comment so nobody reads true as "the totals are also fresh". If anything throws before the check, the flag stays false.

I considered three alternatives. Rethrowing from the catch would change behaviour for every current caller, including the per-row loop in the web booking import, which depends on failures being swallowed. An out parameter would force every call site to change. A bool return is source-compatible: the import calls Insert予約更新履歴テーブル(tbWEB.Rows[i]["予約コード"].ToString(), "2") as a plain statement, so it still compiles and behaves as before, and it simply discards the value. The method name and parameters stay as they are.

Apart from the extra SELECT after the insert, nothing in the existing flow changes. The key derivation is the same, the column and VALUES lists and their flags are the same, and the parameters are the same. The totals refresh still runs after the reservation block whether or not a row was found. The error log text is unchanged.

Comments need mending where they become false. The doc comment's last sentence about callers being unable to tell has to go, and I add a returns line. The file header describes the work as three database steps, so it needs to mention the follow-up check and the return value. The comment on the zero-row case should say the method returns false. The catch comment should say that the result reflects only what was confirmed before the failure.

Take reservation code "R001" with no row in 予約テーブル. Today nothing is inserted, the totals refresh runs, and the caller learns nothing. After the change the same things happen and the method returns false. Now take a found reservation, where today's maximum is 202405150007 and strKbn is "2". The insert writes code 202405150008, and the check counts one row with 更新予約コード 202405150008, that 予約コード and 更新区分 "2". The flag becomes true, the totals refresh runs, and the method returns true. If instead 性別ChkFlg is true but 予約テーブル has no 性別 column, the row lookup throws before the insert, the catch logs it, the totals refresh is skipped as it is today, and the method returns false.

One edge case is a null strKbn. The insert binds strKbn exactly as given, so the check binds it the same way. Whatever the insert does with it, the check follows consistently. If the check query itself throws, the exception lands in the catch and the result stays false, even though the row may exist. That errs toward making the caller retry rather than toward a false claim of success.

A test should cover four cases. For an unknown reservation code the method returns false and no history row appears. For a valid code it returns true and exactly one row with the new code and the given 更新区分 exists. When a column required by an enabled flag is missing from 予約テーブル, it returns false. When the totals refresh is made to fail after a good insert, it still returns true.

@@ -2,7 +2,8 @@
  * Snapshots one reservation into a history table, then calls the daily totals refresh. The work
  * runs as three database steps in a fixed order. First it reads today's highest history key and
  * derives the next one. Next it loads the reservation by code with SELECT *. When a row comes
- * back, it builds and runs one parameterized INSERT. That INSERT has a fixed core plus optional
+ * back, it builds and runs one parameterized INSERT, then reads the history table back to confirm
+ * the row is there, and reports that to the caller. That INSERT has a fixed core plus optional
  * column groups, each switched on either by a ColumnChk call against the history table or by a
  * GetHensuData setting.
  */
@@ -19,11 +20,19 @@
         /// <summary>
         /// Copies the current row of 予約テーブル for strRsvCode into 予約更新履歴テーブル under a new 更新予約コード,
         /// tagging it with strKbn as 更新区分, and then always calls Update日次集計テーブル, even when no
-        /// reservation row was found. Any exception is written to the error log and swallowed, so
-        /// callers cannot tell whether the history row was written.
+        /// reservation row was found. Any exception is written to the error log and swallowed.
         /// </summary>
-        public static void Insert予約更新履歴テーブル(string strRsvCode, string strKbn)
+        /// <returns>
+        /// True only when the history row with the new 更新予約コード, the reservation's 予約コード and strKbn
+        /// was found in 予約更新履歴テーブル after the insert. False when no reservation row matched or a
+        /// step failed before that check. The result says nothing about the daily totals refresh.
+        /// </returns>
+        public static bool Insert予約更新履歴テーブル(string strRsvCode, string strKbn)
         {
+            // Set only by the read-back check after the insert. Declared outside the try so the
+            // value survives into the return after the catch.
+            Boolean blnInserted = false;
+
             // Everything from reading the maximum code through to the daily totals runs inside
             // this try. A failure at any step skips every later step, including the daily totals
             // refresh.
@@ -111,7 +120,7 @@
                 Utility.SelectSQL(sqlSrch, dtTable, objSql);
 
                 // If no reservation row matches, nothing is inserted, but the daily totals are
-                // still refreshed after this block.
+                // still refreshed after this block, and the method returns false.
                 if (dtTable.Rows.Count > 0)
                 {
                     //2023.06.01
@@ -768,6 +777,35 @@
                     // or fails, the flow then moves on to the daily totals.
                     Utility.UpdateSQL(sqlSrch, objSql);
 
+                    // Reads the history table back instead of trusting the insert call, matching on
+                    // the new code, the reservation code and the update kind, so a row written by
+                    // another caller under the same code is not taken for this one. No NOLOCK here,
+                    // so only committed rows count.
+                    objSql = new List<SqlParameter>();
+                    objSql.Add(Utility.SqlParameterCreate(new SqlParameter("更新予約コード", SqlDbType.Char), strWhere_W));
+                    objSql.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.Char), dtTable.Rows[0]["予約コード"].ToString()));
+                    objSql.Add(Utility.SqlParameterCreate(new SqlParameter("更新区分", SqlDbType.Char), strKbn));
+
+                    DataTable dtCheck = new DataTable();
+                    sqlSrch = new StringBuilder();
+                    sqlSrch.Append(@"
+SELECT
+    COUNT(*) as RowCnt
+FROM
+    予約更新履歴テーブル
+WHERE
+    更新予約コード = @更新予約コード
+AND 予約コード = @予約コード
+AND 更新区分 = @更新区分
+");
+
+                    Utility.SelectSQL(sqlSrch, dtCheck, objSql);
+
+                    if (dtCheck.Rows.Count > 0 && dtCheck.Rows[0]["RowCnt"].ToString() != "0")
+                    {
+                        blnInserted = true;
+                    }
+
                 }
 
                 //日次集計テーブル更新
@@ -775,9 +813,13 @@
             }
             catch (Exception exp)
             {
-                // The exception goes only to the log. Nothing is rethrown.
+                // The exception goes only to the log. Nothing is rethrown. The result still
+                // reflects whether the history row was confirmed before the failure, so a failed
+                // totals refresh after a good insert returns true.
                 Utility.ErrLog(exp.ToString());
             }
+
+            return blnInserted;
         }
     }
 }
